In the motorcycle app export, which writes every route point as a GPX waypoint, a point with no name and no watermark text goes into the file nameless. The fallback name lands on the route being exported instead, and every such point gets the same number. Adding POI info renames the route's points too.

Nameless points should appear in the file under the fallback text plus their position in the route, identically as waypoint and route point. Near a POI, the route point is named after the POI instead. Exporting must leave the route's own point names alone. Names that are already correct in the file stay as they are.

The export goes over the route points once to write waypoints and, for two formats, a second time to build the route element. Both passes start from point.Name and fall back to WaterMarkDisplayText. If both are empty, a last check is meant to supply a generated name from Resources.Text_WayPoint. That last step is where things go wrong: it tests the name on the GPX object that has just been built, then assigns the replacement to point.RoutePoint.Name. The object about to be written never receives it.

The number in that name is wrong as well. startPoints is set once from routePoints.Count and never changes, so it is the size of the route and not a position in it. Take five points where the third and fourth have neither a name nor a watermark, and suppose the resource reads "Waypoint". Today both waypoints are written with an empty name, and both underlying route points become "Waypoint 5". The second pass probably then picks that text up through point.Name, so the route element would show two points called "Waypoint 5" while their waypoints have no name.

I want one starting name per point, worked out before either pass begins. A list built from routePoints does this: the point's own name, then the watermark, then the resource text with the one-based position. Both passes read the same entry by index, so the waypoint and the route point cannot disagree at the start. In the example, the third and fourth points become "Waypoint 3" and "Waypoint 4" in both elements. A point with its own name or a watermark gets the text it gets today.

The smallest repair would be to assign the fallback to wayPoint.Name and gpxRoutePoint.Name and count upwards in each loop. That works, but it keeps the same rule in two places with two counters to hold in step, and that duplication is how the same mistake came to sit in both loops. I also considered point.Number, which the descriptions already use. I prefer the position because nothing here tells me how Number is assigned, for instance whether via and shaping points share one sequence. As a result, a fallback name and a description may carry different numbers on the same point.

The POI step needs the same treatment, because it builds its text in point.Name and only afterwards copies it to gpxRoutePoint.Name. With a point "Lunch" near a POI "Harbour", the file gets "Lunch (POI:Harbour)", but so does the route. If each branch assigns to gpxRoutePoint.Name directly, the file still says "Lunch (POI:Harbour)" and the route still says "Lunch". The conditions can go on reading point.Name. When a name already carries that tag, no branch applies and the starting name, which equals point.Name, stands, so the closing copy is no longer needed.

One result shifts for points without a name of their own. At present the first pass may already have put "Waypoint 5" on such a point, so near "Harbour" it would probably come out as "Waypoint 5 (POI:Harbour)". Once the route is left alone, point.Name is still empty at that moment, the first branch applies and the name is "POI:Harbour". That is what the branch is plainly written for, and a point that has only a watermark already follows it.

The caller passes an object named routeToExportInternal, which is probably a working copy, so the renaming may not always reach the user's route. I still don't want the export to depend on that. The embedded track is produced from the same view model after the route points, so I have to check whether the track conversion carries point names; if it does, it would now see the original ones.

A test should export five points with two nameless ones in the middle and expect "Waypoint 3" and "Waypoint 4" as waypoint and route point names alike. A second should place "Lunch" and a nameless point near a POI, expect the tagged name and the "POI:" name in the route element, and confirm that every point in the route keeps the name it had before. The format that writes only waypoints deserves a case too, since it never enters the second pass.

@@ -390,6 +390,8 @@
         /// Writes every route point as a wpt element. For two formats it then builds an rte element
         /// with nested calculated sub-points. Finally it optionally adds the track and disposes the
         /// writer it was given, so the caller must not write to that writer afterwards.
+        /// Points without any name are numbered by their position in the route. Names are set only
+        /// on the exported elements, so the route's own points are not renamed.
         /// </summary>
         private static void ExportRouteToBMWConnectedRideApp(GpxWriter writer, RouteViewModel routeViewModel, ExportRouteSettings settings)
         {
@@ -400,27 +402,26 @@
             };
 
             var routePoints = routeViewModel.RoutePoints.ToList();
-            // startPoints holds the total point count, not a running index. With five route
-            // points, every unnamed point gets the same fallback, for example "Waypoint 5" if
-            // Text_WayPoint reads "Waypoint".
-            var startPoints = routePoints.Count; // for additional points
-
-            foreach (var point in routePoints)
-            {
+            // One starting name per point, used for both its wpt and its rte entry. A point with
+            // neither a name nor a watermark text is numbered by its position, for example
+            // "Waypoint 3" for the third point if Text_WayPoint reads "Waypoint".
+            var pointNames = routePoints.Select((p, i) =>
+            {
+                var name = !string.IsNullOrEmpty(p.Name) ? p.Name : p.WaterMarkDisplayText;
+                return !string.IsNullOrEmpty(name) ? name : $"{Resources.Text_WayPoint} {i + 1}";
+            }).ToList();
+
+            for (var i = 0; i < routePoints.Count; i++)
+            {
+                var point = routePoints[i];
                 // Import start and via points for BMW
                 var wayPoint = new GpxWayPoint
                 {
-                    Name = !string.IsNullOrEmpty(point.Name) ? point.Name : point.WaterMarkDisplayText,
+                    Name = pointNames[i],
                     Time = point.Start,
                     Latitude = point.Latitude,
                     Longitude = point.Longitude
                 };
-                // The fallback name goes onto the view model's RoutePoint, not onto the waypoint
-                // built above.
-                if (string.IsNullOrEmpty(wayPoint.Name))
-                {
-                    point.RoutePoint.Name = $"{Resources.Text_WayPoint} {startPoints}";
-                }
 
                 // The branches are checked in order and the first match wins. A point that is both
                 // first and last is marked as the start. A point with none of these flags keeps no
@@ -458,18 +459,15 @@
             if (settings.ExportRouteFormat == ExportRouteFormatEnum.BMWConnectedRide ||
                  settings.ExportRouteFormat == ExportRouteFormatEnum.BMWConnectedRideAutoRefine)
             {
-                foreach (var point in routePoints)
-                {
+                for (var i = 0; i < routePoints.Count; i++)
+                {
+                    var point = routePoints[i];
                     var gpxRoutePoint = new GpxRoutePoint
                     {
-                        Name = !string.IsNullOrEmpty(point.Name) ? point.Name : point.WaterMarkDisplayText,
+                        Name = pointNames[i],
                         Latitude = point.Latitude,
                         Longitude = point.Longitude
                     };
-                    if (string.IsNullOrEmpty(gpxRoutePoint.Name))
-                    {
-                        point.RoutePoint.Name = $"{Resources.Text_WayPoint} {startPoints}";
-                    }
 
                     if (settings.IsAppendPOINameToRoutePointsEnabled)
                     {
@@ -480,21 +478,20 @@
                         {
                             // Try with poi found
                             var poi = MainViewModel.Current.POIs.First(p => p.Location.GetLocationRect().Intersects(pointLocationRect));
-                            // gpxRoutePoint.Name was copied above, so it is refreshed from the
-                            // view model once the POI info has been applied.
+                            // The POI info goes onto the exported point only. A name that already
+                            // carries it matches no branch and is written as it is.
                             if (string.IsNullOrEmpty(point.Name))
                             {
-                                point.Name = "POI:" + poi.Name;
+                                gpxRoutePoint.Name = "POI:" + poi.Name;
                             }
                             else if (point.Name.Contains(poi.Name) && !point.Name.Contains(" (POI"))
                             {
-                                point.Name = point.Name + " (POI)";
+                                gpxRoutePoint.Name = point.Name + " (POI)";
                             }
                             else if (!point.Name.Contains(" (POI:" + poi.Name + ")")) // check if POI infos already exists
                             {
-                                point.Name = point.Name + " (POI:" + poi.Name + ")";
+                                gpxRoutePoint.Name = point.Name + " (POI:" + poi.Name + ")";
                             }
-                            gpxRoutePoint.Name = point.Name;
                         }
                     }
 
